When a wait for data in these engine tests runs out, the failure always reads "data did not load", whichever load stalled. That is fine while each test waits only once. It is not fine for the case this class lacks: checking that asking again for a descriptor that is already loaded hands back the same instance. That test has to wait twice, and a bare failure would not say which wait broke. Failures should name the data that was awaited and how many frames were pumped. The repeat-load case should then be covered alongside the first-load case.

The pump helper runs Registration.Update in a for loop. It stops after 20 iterations, or earlier once the supplied condition holds, and then asserts the condition with the fixed message "data did not load". Both tests call it once. One waits for a descriptor file and the other waits for the five audio lists. In both, a failure text says nothing about what was pending or how long the helper gave it, so the message is the same for the two quite different loads.

I want a test for a second Load of a descriptor that is already in memory. The first test already checks, through GetDescriptorIfLoaded, that the manager keeps the instance it built. It does not check what a later Load request gets. RootView and other views probably request the same base descriptor more than once. If the second request rebuilt the object, views would hold diverging copies. The new test loads "game/TestBaseDescriptor.txt", waits, loads it again with a second callback, waits again, and asserts that both callbacks received the same object. It also asserts that this object is the one GetDescriptorIfLoaded returns.

That test has two waits on the same file, which is where the generic message hurts. If the second callback never fires, "data did not load" reads exactly like a failure of the first load. So the helper takes a second argument, a short label for what is being waited on. The failure message becomes the label followed by "did not load within N frames". The first descriptor test passes the file path. The audio test passes "the audio lists". The repeat-load test uses the path for its first wait and the path plus " again" for its second.

I considered two other approaches. One is to keep the old signature and add an optional label defaulting to "data". The helper is private, though, and every call site is in this class, so a required argument costs nothing and stops a future call from falling back to the vague text. Another is to let each caller pass its own frame budget. Nothing here needs a different budget, and the point is to report the limit, not to tune it. So the 20 moves into a named constant that the loop uses, and the message reports the loop's own count, so it can no longer drift from what the message claims.

The loop becomes a while loop with its counter declared outside, so the count is still available for the message. The condition is still frames below the limit and not yet done, and Update is called once per iteration as before. The final check still calls done() once more after the loop. A load that completes on the last permitted frame therefore still passes exactly as it does today. No existing assertion is removed or loosened.

Take as an example the repeat-load test where the second request never calls back. Today the loop runs its 20 updates and the failure reads "data did not load". With the change, the loop runs the same 20 updates and reads "game/TestBaseDescriptor.txt again did not load within 20 frames". If the audio lists stall, the message becomes "the audio lists did not load within 20 frames". When the condition is already true on the first check, the loop body never runs, the count stays 0, and the assertion passes, so that number never appears in a message.

One edge case concerns the second Load. If the manager answers an already-loaded request synchronously, inside Load itself, the second wait finds its condition true straight away and pumps nothing. That is fine, because the test only asserts identity, not timing. If the manager instead queues the answer for the next ready-list pass, the pump covers it within the same budget. I am not asserting which of the two happens. That is an implementation choice the test should not fix in place.

Beyond the new case, the two existing calls only gain their labels. I also add a line to the comment above the helper so it mentions the label and the frame count next to its description of what Game.Update does. The class's constructor and Dispose are untouched, so each test still starts from a reset FrameLoop with the editor data path registered.

@@ -39,14 +39,19 @@
 			return Path.GetDirectoryName(path);
 		}
 
+		private const int MaxFrames = 20;
+
 		// What Game.Update does each frame for the data: the DataManager's requests, then the DescrManager's ready list.
-		private static void PumpUntil(Func<bool> done)
+		// what names the data being waited for, so a failure says which load stalled and after how many frames.
+		private static void PumpUntil(Func<bool> done, string what)
 		{
-			for (int i = 0; i < 20 && !done(); i++)
+			int frames = 0;
+			while (frames < MaxFrames && !done())
 			{
 				global::Game.Registration.Update();
+				frames++;
 			}
-			Assert.True(done(), "data did not load");
+			Assert.True(done(), what + " did not load within " + frames + " frames");
 		}
 
 		// As RootView loads the base view's descriptor: the file's "Class" picks the registered type, which gets the file's values.
@@ -55,7 +60,7 @@
 		{
 			Descr loaded = null;
 			DescrManager.Inst.Load("game/TestBaseDescriptor.txt", d => loaded = d);
-			PumpUntil(() => loaded != null);
+			PumpUntil(() => loaded != null, "game/TestBaseDescriptor.txt");
 
 			GameViewDescr view = Assert.IsType<GameViewDescr>(loaded);
 			Assert.Equal("baseview", view.Id);
@@ -63,6 +68,22 @@
 			Assert.Equal(45f, view.ViewAngle);
 			Assert.Equal(new UnityEngine.Vector2(32, 32), view.Cells.Val);
 			Assert.Same(view, DescrManager.Inst.GetDescriptorIfLoaded("game/TestBaseDescriptor.txt"));
+		}
+
+		// As views asking again for a descriptor that is already loaded: the request hands back the same instance, not a fresh copy.
+		[Fact]
+		public void LoadingALoadedDescriptorAgainGivesTheSameInstance()
+		{
+			Descr first = null;
+			DescrManager.Inst.Load("game/TestBaseDescriptor.txt", d => first = d);
+			PumpUntil(() => first != null, "game/TestBaseDescriptor.txt");
+
+			Descr second = null;
+			DescrManager.Inst.Load("game/TestBaseDescriptor.txt", d => second = d);
+			PumpUntil(() => second != null, "game/TestBaseDescriptor.txt again");
+
+			Assert.Same(first, second);
+			Assert.Same(first, DescrManager.Inst.GetDescriptorIfLoaded("game/TestBaseDescriptor.txt"));
 		}
 
 		// As AudioEngine.Init at boot: the five audio lists load, and an event resolves to its bank, category and asset.
@@ -82,7 +103,7 @@
 			try
 			{
 				AudioEngine.Inst.Init();
-				PumpUntil(() => loaded);
+				PumpUntil(() => loaded, "the audio lists");
 			}
 			finally
 			{
